Each settable property in OutPutItem (Marked, ImageWidth, ImageHeight) repeats the same store-then-notify steps in its setter. A fourth property could easily miss the notification and leave bound views stale. Setting a value and raising PropertyChanged should happen in one place, with no change in behaviour.

Each of the three setters does the same two things. It writes `value` into its backing field (`m_marked`, `m_imageWidth`, `m_imageHeight`) and then calls `NotifyPropertyChanged` with the property name as a string literal. The pattern is short, but it is the part of this view-model that makes WPF bindings refresh. The assignment and the notification are separate statements that have to be kept together by hand. A setter written later could keep the assignment and forget the notification. It would still compile and work, and its bound view would simply go stale.

I want one private generic helper that takes the backing field by `ref`, the new value and the property name, assigns the value and then calls the existing `NotifyPropertyChanged`. Each setter then needs only one statement. I am not moving to caller-inferred property names. That would need a newer compiler feature and a new import, and the current code passes explicit strings everywhere. The comment under ImageWidth about the string matching the property name exactly also remains true, because the name is still passed as a literal. I am also not adding an equality check to skip unchanged values. The Marked setter's comment documents that every set raises the event. Changing that would alter what listeners receive, and this is meant to be a pure simplification.

Behaviour should stay identical. Take an item whose ImageWidth is 18 and set it to 24. Today `m_imageWidth` becomes 24 and one PropertyChanged with "ImageWidth" fires. With the helper the field becomes 24 and the same single event fires. Setting Marked to false while it is already false raises "Marked" once under both versions, because neither compares values. With no subscribers, `NotifyPropertyChanged` still returns without raising anything.

The getters, the constructor and the read-only properties stay untouched. The selectors that switch on `SpecialFeatures` only read that property, so they are unaffected. A test should set each of the three properties and assert that the getter returns the new value and that exactly one PropertyChanged with the matching name arrives, including when the same value is set twice.

@@ -113,8 +113,7 @@
             {
                 // Raises the event on every set, even when the value is unchanged, so listeners
                 // may get repeated notifications.
-                m_marked = value;
-                NotifyPropertyChanged("Marked");
+                SetProperty(ref m_marked, value, "Marked");
             }
         }
 
@@ -129,10 +128,9 @@
             }
             set
             {
-                m_imageWidth = value;
                 // This string must match the property name exactly for WPF bindings to pick up the
                 // change.
-                NotifyPropertyChanged("ImageWidth");
+                SetProperty(ref m_imageWidth, value, "ImageWidth");
             }
         }
 
@@ -147,8 +145,7 @@
             }
             set
             {
-                m_imageHeight = value;
-                NotifyPropertyChanged("ImageHeight");
+                SetProperty(ref m_imageHeight, value, "ImageHeight");
             }
         }
 
@@ -176,6 +173,20 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged with the given name.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field</typeparam>
+        /// <param name="field">Backing field to update</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Assigns and notifies unconditionally, so every set still raises the event.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 通知属性改变
         /// </summary>
